Randomising a sample list always draws 2 to 10 files, each weighted from 0.01 to just below 1, whatever the patch needs. A patch that sounds right with only a few samples, or with nearly even weights, cannot ask for that.

Let code that creates a sample list parameter optionally give the smallest and largest number of samples and the weight range for randomising. Refuse reversed limits, fewer than one sample, and weights not above 0 or over 1. Copies must keep the limits. Parameters created as today must randomise exactly as before, and the saved form must not change.

Random decides two things about a sample list: how many files it takes and what weight each gets. Both decisions are literals today. The count is 2 + random.Next(9), so it runs from 2 to 10, and the weight is 0.01f plus a draw multiplied by 0.99f. Nothing passed to the constructor can influence either, because it takes only a name, a description, the samples and the flags.

That is awkward because the parameter is shared by different kinds of patch. ParticlesPatch and the granular player both create one with an empty dictionary and Parameter.NoFlags, and they get the same spread. Ten files with weights between 0.01 and nearly 1 may suit one and be far too uneven for another. The author of a patch knows the sensible range, so the place to state it is where the parameter is created.

I add a second constructor that takes the four limits after the existing arguments, and let the present four-argument constructor forward to it with 2, 10, 0.01 and 1. I prefer this to default values on the existing signature: already compiled or reflective callers that look for exactly four arguments still find them. I also prefer it to settable properties, because limits fixed at construction can be checked once, as a group, and cannot be left half changed with a minimum above its maximum.

A global setting beside the audio assets path would be another route, but it would again force one range on every patch, which is the very problem. Passing limits to Random itself does not work either: it is an override, so its signature belongs to the base class and every other kind of parameter.

The existing behaviour has to survive exactly, including the sequence of draws for a given seed. For the count, the new expression is the minimum plus random.Next(maximum - minimum + 1). With the defaults that is 2 + random.Next(9), the same call with the same argument. If Next(9) returns 3, both the present and the new line give 5 samples. With limits of 1 and 4 the call becomes Next(4), so the result is 1, 2, 3 or 4, which the present line cannot be made to guarantee.

The weight needs a little more care because it is single-precision arithmetic. The range is now computed as the maximum minus the minimum. For 1 and 0.01 the result, rounded to a float, is the same value as the literal 0.99f, and I cast it explicitly so that no extra precision lingers in the intermediate. A draw of 0.5 therefore still gives 0.505. With limits of 0.4 and 0.6 the same draw gives about 0.5, and every weight stays within that narrow band. There is still one NextDouble call per file, so later draws are not shifted.

Rounding can also push a sum slightly past the upper limit for some pairs of limits, when the draw is so close to 1 that it becomes 1 as a float. I cap the result with Math.Min so that the stated maximum really holds. With the default maximum of 1 the cap changes nothing, since the old formula does not produce a stored weight above 1 in the first place.

Bad limits should fail where they are written. The constructor throws ArgumentOutOfRangeException if the minimum count is below 1, if the maximum count is below the minimum, if the minimum weight is not above 0, or if the maximum weight is below the minimum or above 1. The weight checks are phrased as negated conditions so that NaN is refused too. Without them, a reversed count range could hand Next a negative argument only when somebody presses randomise, far from the mistake. Requiring at least one sample also keeps maximum - minimum + 1 from overflowing, even for int.MaxValue.

Equal limits are legitimate. A count range of 3 to 3 calls Next(1), which is always 0, so 3 files are requested. A weight range of 0.5 to 0.5 has a width of 0 and gives every file the weight 0.5. The limits describe the request only: a folder holding fewer files than the minimum cannot satisfy it, and there I expect all available files to be used, as is probably the case today.

Copies are where this feature could quietly fail. GetConstructorParameterArray adds the flags last and returns the list as an array, most likely for building a new instance by reflection. If it kept returning four values, the copy would take the forwarding constructor and fall back to 2 to 10. So it appends the four limits in constructor order, after the flags, which leaves the earlier positions alone. Anything that relies on the array having exactly four elements still has to be checked for. SetDataFromParameter likewise takes the limits along with the flags and automation curve.

I deliberately leave the limits out of the XML and binary forms. They are part of how a patch defines its parameter, as its code states it, and writing them would alter a stored format for no gain. They also do not restrict samples that a user picks by hand or that come from a saved patch; they steer Random alone. The description at the top of the class file currently promises 2 to 10 files and weights from 0.01, so it has to say that these are defaults.

A test should seed two Random instances alike and confirm that the four-argument constructor and the longer one with 2, 10, 0.01f and 1.0f produce the same map from a folder of more than ten files. It should then use narrow limits over many seeds and check that count and weights stay inside them, cover equal limits, and expect an exception for each refused combination. Finally, it should set the limits on one parameter, copy it both through the constructor array and through SetDataFromParameter, and check that the copies randomise within the same range.

@@ -1,7 +1,9 @@
 /*
- * Holds a map from sample file path to weight as its value. Random replaces the map with 2 to 10
- * distinct .wav files taken from anywhere under the audio assets folder, each with a weight from
- * 0.01 up to just below 1. The binary form writes the entry count, then each file through
+ * Holds a map from sample file path to weight as its value. Random replaces the map with distinct
+ * .wav files taken from anywhere under the audio assets folder, each with a random weight. The
+ * limits for the number of files and for the weights can be given on construction; by default they
+ * are 2 to 10 files and weights from 0.01 up to just below 1. The limits steer Random only and are
+ * not stored in either form. The binary form writes the entry count, then each file through
  * Patch.AddAsset followed by its weight. The XML form stores each path and weight; on reading,
  * each path is expanded to a full data-file path. Copying builds new dictionaries, so a copy's map
  * is separate from the source's.
@@ -19,12 +21,57 @@
 {
     public sealed class SampleListParameter : Parameter
     {
+        // Limits used by Random when none are given on construction.
+        private const int DefaultMinRandomSamples = 2;
+        private const int DefaultMaxRandomSamples = 10;
+        private const float DefaultMinRandomWeight = 0.01f;
+        private const float DefaultMaxRandomWeight = 1.0f;
+
+        // Number of files that Random asks for, both ends included.
+        private int m_minRandomSamples;
+        private int m_maxRandomSamples;
+        // Range of the weight that Random gives to each file.
+        private float m_minRandomWeight;
+        private float m_maxRandomWeight;
+
         /// <summary>
         /// The cast throws if m_value holds anything but a Dictionary&lt;string, float&gt;.
         /// </summary>
         public Dictionary<string, float> Samples { get { return (Dictionary<string, float>)m_value; } set { m_value = value; } }
         public SampleListParameter(string name, string description, Dictionary<string, float> samples, Flags flags)
-        {
+            : this(name, description, samples, flags, DefaultMinRandomSamples, DefaultMaxRandomSamples, DefaultMinRandomWeight, DefaultMaxRandomWeight)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the limits that Random keeps to. At least one sample must be asked for, and
+        /// the weights must lie above 0 and not exceed 1.
+        /// </summary>
+        public SampleListParameter(string name, string description, Dictionary<string, float> samples, Flags flags,
+            int minRandomSamples, int maxRandomSamples, float minRandomWeight, float maxRandomWeight)
+        {
+            if (minRandomSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("minRandomSamples");
+            }
+            if (maxRandomSamples < minRandomSamples)
+            {
+                throw new ArgumentOutOfRangeException("maxRandomSamples");
+            }
+            // The weight conditions are negated so that NaN is refused as well.
+            if (!(minRandomWeight > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("minRandomWeight");
+            }
+            if (!(maxRandomWeight >= minRandomWeight && maxRandomWeight <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("maxRandomWeight");
+            }
+
+            m_minRandomSamples = minRandomSamples;
+            m_maxRandomSamples = maxRandomSamples;
+            m_minRandomWeight = minRandomWeight;
+            m_maxRandomWeight = maxRandomWeight;
             m_name = name;
 			m_description = description;
             m_flags = flags;
@@ -36,7 +83,8 @@
 
         public override void Random(ref Random random)
         {
-            int numSamples = 2 + random.Next(9); // 2 - 10 items
+            // Next excludes its upper bound, so 1 is added to make the maximum reachable.
+            int numSamples = m_minRandomSamples + random.Next(m_maxRandomSamples - m_minRandomSamples + 1);
 
             try
             {
@@ -62,8 +110,12 @@
                         availableFiles.RemoveAt(index);
 
                         // now create a random weight
-                        float weight = 0.01f + (float)random.NextDouble() * 0.99f;
-                        // A draw of 0.5 gives 0.01 + 0.495 = 0.505 as the weight.
+                        float weightRange = (float)(m_maxRandomWeight - m_minRandomWeight);
+                        float weight = m_minRandomWeight + (float)random.NextDouble() * weightRange;
+                        // Rounding may carry the sum slightly past the maximum.
+                        weight = Math.Min(weight, m_maxRandomWeight);
+                        // With the default limits, a draw of 0.5 gives 0.01 + 0.495 = 0.505 as the
+                        // weight.
                         newNames.Add(randomName, weight);
                     }
                     // The value is replaced only once the whole map is built. An exception while
@@ -141,6 +193,11 @@
             }
             parameters.Add(copy);
             parameters.Add(m_flags);
+            // The limits follow in constructor order, so that a copy randomises like this one.
+            parameters.Add(m_minRandomSamples);
+            parameters.Add(m_maxRandomSamples);
+            parameters.Add(m_minRandomWeight);
+            parameters.Add(m_maxRandomWeight);
             return parameters.ToArray();
         }
 
@@ -156,6 +213,10 @@
                 m_defValue = param.m_defValue;
                 m_flags = param.m_flags;
                 m_automationCurve = param.m_automationCurve;
+                m_minRandomSamples = param.m_minRandomSamples;
+                m_maxRandomSamples = param.m_maxRandomSamples;
+                m_minRandomWeight = param.m_minRandomWeight;
+                m_maxRandomWeight = param.m_maxRandomWeight;
                 Dictionary<string, float> newSamples = new Dictionary<string, float>();
                 foreach (var curEntry in param.Samples)
                 {
